Gang-up list items carry their corner tag and room level info as untyped values. A screen that wants the tag's name or the room's level has to turn the value into text, parse it again and then convert the level itself. That breaks when the server sends an empty array instead of an object, or an empty string as the level. List items should offer both as typed data, with null when no object was sent. Room level and star level should be readable as whole numbers, with 0 when the value is not one. Existing fields and the JSON must stay as they are.

In a list item, `rightTopTag` and `roomLevelInfo` are both declared as `object`, so Newtonsoft stores whatever arrives: a `JObject` for a JSON object, a `JArray` for an array, a string for text, null for null. The level info shape repeats the pattern one step down, because `roomLevel` and `tempStarLevel` are `object` too and accept numbers or strings. That tolerance is useful on the wire, but it leaves the interpretation to each reader.

I know that the player item screen pays for this today: it calls `ToString()` on the stored value, runs `JsonConvert.DeserializeObject` on the text, and then applies `Convert.ToInt32` to `roomLevel`. The JSON has already been parsed once by then, so it is written out and parsed a second time just to get a type. Any other screen that wants the same data has to repeat those steps and their failure cases.

The obvious alternative is to declare the two fields as `RightTopTagData` and `RoomLevelInfoData` directly. I don't want that. It changes the type that existing code reads, and it makes the whole page fail to deserialize if a single item has an empty array in that position. Keeping the `object` fields and adding typed reads beside them leaves loading as tolerant as it is and moves the interpretation to one place.

I make these reads methods and not properties. Newtonsoft serializes public properties by default, so a new property would put an extra key into the output unless it were marked as ignored. `GetRightTopTag` and `GetRoomLevelInfo` never take part in serialization. Both go through a small private helper that checks for a `JObject` and calls `ToObject` on it, which avoids the trip through text and needs the `Newtonsoft.Json.Linq` import.

Take an item whose `roomLevelInfo` is `{"roomLevel":"3","roomScore":120}`. Going through text gives an object whose `roomLevel` is the string "3", which the caller still has to convert. With the new methods, `GetRoomLevelInfo()` gives the same shape and `GetRoomLevel()` on it returns 3; a JSON number 3, stored as a long, also returns 3. If `roomLevelInfo` is `[]`, the text route hands "[]" to a deserializer expecting an object and throws, while `GetRoomLevelInfo()` returns null.

For the levels I format the value with the invariant culture and use `int.TryParse`, not `Convert.ToInt32`. With `roomLevel` equal to "", `Convert.ToInt32` throws a `FormatException`; `GetRoomLevel()` returns 0. Null also gives 0, because `Convert.ToString` turns a null object into an empty string. The price is that a fraction such as 2.5 reads as 0 and is not rounded, and so does a number too large for an int. For a level I think that is the right reading, and the comment on the method says so.

Two limits remain on purpose. An object with a null `roomScore` still throws inside `ToObject`, since that field is an int and I am not loosening it here. A value that is itself a string containing JSON text gives null, whereas the text route would parse it; whether the server ever sends that still has to be checked before the screen moves over. Nothing forces that move, because the existing fields keep their names, types and keys. The opening comment says that none of the classes has logic, which stops being true, so I reword it while keeping its point about missing keys.

Tests should deserialize an item with an object, an empty array, null and a missing key for each of the two fields, and expect typed data in the first case and null in the rest. For the levels they should cover 3, "3", "", null and "abc", expecting 3 twice and then 0. One more should serialize an item and confirm that no additional key appears.

@@ -3,12 +3,16 @@
  * JsonProperty strings decide the wire keys. GangUpListData wraps one page: its page number, the
  * total page count and a list of GangUpListItemData, and each item can carry GangUpGameTag
  * entries. GangUpFindPeopleData, GangUpGameTypeData, GangUpGameInfo, RightTopTagData and
- * RoomLevelInfoData are separate flat shapes. None of the classes has logic or initializers, so a
- * missing key leaves an int at 0 and a string or list null.
+ * RoomLevelInfoData are separate flat shapes. None of the classes has initializers, so a missing
+ * key leaves an int at 0 and a string or list null. The only logic is in the Get methods of
+ * GangUpListItemData and RoomLevelInfoData, which read the object fields as typed values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace Selrevio.Proto
 {
     /// <summary>
@@ -290,6 +294,29 @@
         public object rightTopTag { get; set; }
         [JsonProperty("roomLevelInfo")]
         public object roomLevelInfo { get; set; }
+
+        /// <summary>
+        /// rightTopTag as typed data, or null when the payload held no JSON object there.
+        /// </summary>
+        public RightTopTagData GetRightTopTag()
+        {
+            return ReadObject<RightTopTagData>(rightTopTag);
+        }
+
+        /// <summary>
+        /// roomLevelInfo as typed data, or null when the payload held no JSON object there.
+        /// </summary>
+        public RoomLevelInfoData GetRoomLevelInfo()
+        {
+            return ReadObject<RoomLevelInfoData>(roomLevelInfo);
+        }
+
+        private static T ReadObject<T>(object value) where T : class
+        {
+            JObject obj = value as JObject;
+            return obj == null ? null : obj.ToObject<T>();
+        }
+
         [JsonProperty("roomDesc")]
         public string roomDesc { get; set; }
         [JsonProperty("totalPlayers")]
@@ -305,8 +332,9 @@
     }
 
     /// <summary>
-    /// roomLevel and tempStarLevel are object, so they accept numbers or strings. roomScore is an
-    /// int, so a JSON null or a non-numeric string there makes deserialization fail.
+    /// roomLevel and tempStarLevel are object, so they accept numbers or strings; GetRoomLevel and
+    /// GetTempStarLevel read them as int. roomScore is an int, so a JSON null or a non-numeric
+    /// string there makes deserialization fail.
     /// </summary>
     public class RoomLevelInfoData
     {
@@ -330,5 +358,28 @@
         /// </summary>
         [JsonProperty("tempStarLevel")]
         public object tempStarLevel { get; set; }
+
+        /// <summary>
+        /// roomLevel as an int. Anything that is not a whole number in int range reads as 0.
+        /// </summary>
+        public int GetRoomLevel()
+        {
+            return ReadLevel(roomLevel);
+        }
+
+        /// <summary>
+        /// tempStarLevel as an int, read by the same rule as GetRoomLevel.
+        /// </summary>
+        public int GetTempStarLevel()
+        {
+            return ReadLevel(tempStarLevel);
+        }
+
+        private static int ReadLevel(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            int level;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out level) ? level : 0;
+        }
     }
 }
